Assigning DynamicProps on a StdObject breaks on input that SetProperty copes with. If a name is repeated in the array, or is already stored on the object, the assignment throws, and the entries before it stay behind, leaving the object half filled. A null array throws as well.

Assigning should follow the overwrite rule SetProperty has, with the last value given winning, and a null array should count as nothing to add. An entry without a name must still be refused with the same exception type, but the message should say which entry it is and the object must be left untouched.

The DynamicProps setter walks the incoming array and calls Add on m_aDynamicProps for each entry. A SortedList refuses a key it already holds, so Add throws an ArgumentException on any repeated name. The comment there admits as much and puts the burden on whoever supplies the array. SetProperty, working on the same list, checks ContainsKey first and overwrites. So the same pair of name and value is accepted through one door and rejected through the other.

The second weakness is where the failure lands. The loop stores as it goes, so whatever came before the bad entry is already in the list when the exception leaves the setter. Take an object with no properties and the entries A=1, a nameless one with value 2, and B=3. Today A is stored, then Add gets a null key and throws ArgumentNullException, and B is never reached. A caller that catches this is left with an object that matches neither its old state nor the array.

For repeated names I want the rule SetProperty already has: the later value replaces the earlier one. Say the object holds Grade=S235 and the array brings Grade=S355 and Note=a. Today the first entry throws and Note never arrives. With the new behaviour the object ends with Grade=S355 and Note=a. Likewise an array of A=1 and A=2 on an empty object fails today with A=1 left behind, and will simply give A=2. Keeping the first value instead would be possible, but then the two ways of writing a property would disagree for no reason.

To keep that rule in one place I move the overwrite-or-add choice out of SetProperty into a private StoreProperty that both writers use. The obvious shortcut is to call SetProperty from the setter, but it reports trouble through a return value, and a property setter has nothing to do with that status except ignore it or translate it back into an exception. StoreProperty lets exceptions through, so SetProperty can keep its own try and catch around the call, and a null name still throws inside that try exactly as it does now.

A nameless entry is different from a repeated one, because there is no key to store it under. Skipping it silently would lose data without anyone noticing, so I keep refusing it. CheckPropertyNames goes over the whole array before the first store, which means the A, nameless, B example leaves the object empty rather than holding A. It throws ArgumentNullException, the type that the null key produces today, so existing handlers still match, and the message names index 1 for that example. An empty string is a legal key, so it passes as it does now.

A null array currently fails in the foreach with a NullReferenceException. I treat it as holding nothing to add, the same as an empty array. I considered letting null mean "clear everything", but the setter has never cleared anything: it adds to what is there. Making it replace the contents would change the result for anyone who assigns two arrays with different names one after the other, so the merging stays, and I say so in the summary because it is easy to assume otherwise.

Many data classes such as Material, Member and Section derive from StdObject, and PressureLoad and ElemSectDefine pass themselves to its copy constructor. An array of unique, named entries that do not clash with stored ones gives the same contents as before, so ordinary use is unaffected. One thing a caller could notice is that code relying on the duplicate exception as a uniqueness check no longer gets it; that is the point of the change, and I think such reliance is unlikely.

Tests should pin a name repeated within the array, a name already stored, and two assignments with distinct names that both survive. They should also cover a null array on an object that has properties, expecting them unchanged, and a nameless entry after a valid one, expecting ArgumentNullException and no new properties. One more should confirm that SetProperty still overwrites an existing name and still does not throw on a null one.

@@ -113,16 +113,39 @@
             long lRet = 0;
             try
             {
-                if (m_aDynamicProps.ContainsKey(strName))
-                    m_aDynamicProps[strName] = strValue;
-                else
-                    m_aDynamicProps.Add(strName, strValue);
+                StoreProperty(strName, strValue);
             }
             catch
             {
                 lRet = -1;
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// Store a property, overwriting the value if the name is already there
+        /// </summary>
+        /// <param name="strName">Property name</param>
+        /// <param name="strValue">Property value</param>
+        private void StoreProperty(string strName, string strValue)
+        {
+            if (m_aDynamicProps.ContainsKey(strName))
+                m_aDynamicProps[strName] = strValue;
+            else
+                m_aDynamicProps.Add(strName, strValue);
+        }
+
+        /// <summary>
+        /// Check that every entry has a name to be stored under
+        /// </summary>
+        /// <param name="aProps">Entries to check</param>
+        private static void CheckPropertyNames(SProperty[] aProps)
+        {
+            for (int nInd = 0; nInd < aProps.Length; nInd++)
+            {
+                if (aProps[nInd].Name == null)
+                    throw new ArgumentNullException("value", "Dynamic property at index " + nInd + " has no name");
+            }
         }
 
         /// <summary>
@@ -135,7 +158,8 @@
         }
 
         /// <summary>
-        /// Dynamic properties
+        /// Dynamic properties. Setting the array adds to the properties already stored. A name that
+        /// is repeated or already stored takes the last value given.
         /// </summary>
         [XmlArray("DynamicProperties")]
         [XmlArrayItem("Property", typeof(SProperty))]
@@ -161,11 +185,16 @@
             }
             set
             {
-                // Add throws on a duplicate name, so the incoming array must hold unique names and
-                // must not repeat a name that is already stored.
+                // A null array holds nothing to add, like an empty one.
+                if (value == null)
+                    return;
+
+                // Check all names before storing anything, so that an entry without a name leaves
+                // the object as it was.
+                CheckPropertyNames(value);
                 foreach (SProperty oProp in value)
                 {
-                    m_aDynamicProps.Add(oProp.Name, oProp.Value);
+                    StoreProperty(oProp.Name, oProp.Value);
                 }
             }
         }
